A frame played by the scene stops at the first script that throws. Every object after it in that frame misses its Start or Update. Objects made during the frame may go unstarted. A Cancel press recorded by escape is not cleared, so the next command's frame sees it again. Separately, an object created by another object's Start can receive Update before its own Start. A frame should keep the engine's guarantees instead. Every object gets Start once, before its first Update. One failing script should not cost the others their calls. A press should belong to one frame only. The failure should still be reported afterwards as today.

Frame is meant to play a frame the way the engine does. It starts every object found that has not been started yet. It then sends Update to every object found. It starts whatever appeared during Update. Finally it clears Input.ButtonsDown, so a press recorded by the escape command lives for one frame only. All of this runs as straight-line calls. Nothing in Frame or StartNewObjects catches anything.

The first weakness is what happens when one script throws. SendMessage("Update") on an object whose Update throws unwinds straight out of the foreach. Every object later in the found array gets no Update that frame. The second StartNewObjects never runs. Input.ButtonsDown.Clear() never runs either. Run catches the exception and replies with its type and message, so the command loop carries on. The scene behind it, though, has been left half played.

The leftover press is the part a user notices most. Take the command "escape". Run adds "Cancel" to Input.ButtonsDown and plays a frame. Suppose some object's Update throws before the frame ends. The reply is that exception, and "Cancel" stays in the set. The next command might be "seed red". Its frame again shows GetButtonDown("Cancel") as true to every script that asks. A pause menu could then open or close a second time from a key pressed once. The engine does not work like that. A script's exception is logged, the other scripts still get their calls, and input state moves on with the frame.

The second weakness is in the order of Start and Update. StartNewObjects iterates over an array made when it begins. If some object's Start creates another object, the new one is not in that array and is not started in that pass. Frame then builds a fresh array for the Update loop, and that array does include the new object. So an object X whose Start instantiates Y gives this order today: X gets Start, Y gets Update, and only then does the second StartNewObjects send Y its Start. Y's Update runs against a script that never initialised. That breaks the rule the Frame summary itself states, that Start comes first.

Both problems have one root. Frame assumes every SendMessage returns normally. It also assumes every object it updates has already been through the pass above it. I want Frame to hold the engine's guarantees under both assumptions failing. Each object gets Start exactly once and before its first Update. A script that throws costs only its own call. The pressed buttons are cleared at the end of every frame, whatever happened inside it.

For the exceptions, I route every message through one small private helper. It sends the message and, if it throws, adds the exception to a list owned by the current Frame call. StartNewObjects takes that list as a parameter and uses the helper for Start, and the Update loop uses it for Update. After the second start pass and the Clear, Frame looks at the list. If exactly one exception was kept, it is rethrown through ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices import. That keeps its type, message and original stack trace. Run's reply, built from e.GetType().Name and e.Message, then reads exactly as it does today for a single failure. If several scripts threw in one frame, Frame throws an AggregateException over all of them. On this runtime its message lists each inner message in parentheses, so the one-line reply still says everything that went wrong.

The code suggests a simpler route: wrap the body of Frame in try/finally so that Clear always runs. That would fix the leaked press and nothing else. The remaining objects would still miss Update, and objects made earlier in the frame would still wait for the next Start pass. Catching inside Run is no better, because Run already catches, and catching there is what leaves the frame half done. The failure has to be held at the level of each single message.

For the ordering, I considered making StartNewObjects repeat passes until nothing new is found. But a Start that creates an object whose own Start creates another would keep that loop running within a single frame. So I take a gentler route. The Update loop sends Update only to objects already in _started. An object made by a Start in the first pass is passed over. The second StartNewObjects, which already exists, then starts it, and it gets its first Update in the next frame. Objects made by a Start in that second pass are picked up by the first pass of the next frame, still before that frame's Update loop. The invariant holds everywhere: no object meets Update before its Start.

The marking order inside StartNewObjects stays as it is. _started.Add runs before Start is sent. A Start that throws therefore leaves its object marked as started. It is not sent Start again, and it gets Update from then on. That matches the engine, which does not retry a Start that failed. The summary of _started gains a sentence saying that the Update loop now relies on the set too.

Several comments become false or incomplete and need mending. The Frame summary has to say that a throwing script does not cut the frame short. It has to say how the kept exceptions come out at the end. The comment over the Update loop has to explain why an unstarted object is skipped. The Clear comment should say the press is cleared whether or not a script threw. The escape comment in Run now holds more strongly: the press is seen in the frame played below and in no later one. The catch comment in Run should mention the AggregateException case. The comment after the action should say a throwing script still lets the rest of the frame play. The constructor's closing comment should note one thing. A script that throws in the first frame still makes the constructor throw, but only after every other object has had its Start and Update.

Callers keep what they get today in every normal case. Program constructs a Scene and prints Describe and Run results. The tests construct scenes, call GenerateMap, read the material's texture and call scene.Frame() directly. None of that depends on a frame aborting midway. When no script throws and no Start creates an object, Frame sends the same Start and Update messages in the same order as before. The only difference comes when a Start creates an object: the new object's first Update is deferred by one frame rather than arriving before its own Start. When a script does throw, Frame still throws. A test calling Frame sees an exception of the same type as before, unless several scripts threw, in which case it sees AggregateException.

A test should pin down three things. First, with a component whose Update throws placed ahead of another in the found order, the other component still receives Update. Second, Frame still throws the original exception type and message, and Input.ButtonsDown is empty afterwards. Third, with a component whose Start instantiates a second object, the second object's Start runs before its first Update and no Update call reaches it unstarted. A two-thrower case should check that Run's reply starts with "AggregateException: ". The command loop needs no other change, since Run's switch, Describe and WriteImage are untouched.

@@ -1,5 +1,6 @@
 // The start plays the engine's part and no more: it builds the scene as the editor holds it, plays
 // its frames, turns typed commands into UI actions and tells what the screen would show.
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Holds the game objects already sent Start. Add returns false for an object already in the
-    /// set, so each object gets Start only once, however many frames find it.
+    /// set, so each object gets Start only once, however many frames find it. Update is sent only
+    /// to objects in the set, so no object sees Update before its Start.
     /// </summary>
     private readonly HashSet<GameObject> _started = new HashSet<GameObject>();
 
@@ -100,33 +102,72 @@
         Map.pauseMenu.AddComponent<PauseMenu>();
         Map.pauseMenu.SetActive(false);
 
-        // This frame also sends Update once, so the first Describe shows the state after it.
+        // This frame also sends Update once, so the first Describe shows the state after it. A
+        // script that throws in it makes the constructor throw, but only once every other object
+        // has had its Start and Update.
         Frame();
     }
 
     /// <summary>
     /// Start for new objects, then Update. What Update makes is started before the next input,
-    /// as the engine starts it before its first frame.
+    /// as the engine starts it before its first frame; what a Start in that last pass makes is
+    /// started at the head of the next frame, still before its first Update. A script that throws
+    /// does not cut the frame short: its exception is kept, the other objects still get their
+    /// Start and Update and the pressed buttons are still cleared, as the engine logs such an
+    /// exception and goes on. Once the frame is over, a single kept exception is thrown again as
+    /// it was, and several are thrown together as an AggregateException.
     /// </summary>
     public void Frame()
     {
-        StartNewObjects();
+        var errors = new List<Exception>();
+        StartNewObjects(errors);
         // The found objects are an array made now, so an object created during Update is left out
-        // of this loop and gets Start from the next pass instead.
+        // of this loop and gets Start from the next pass instead. An object created by another's
+        // Start in the pass above is in this array but not yet started; it is passed over here,
+        // gets Start from the next pass and its first Update in the next frame.
         foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
-            gameObject.SendMessage("Update");
-        StartNewObjects();
+        {
+            if (_started.Contains(gameObject))
+                Send(gameObject, "Update", errors);
+        }
+        StartNewObjects(errors);
         // A button added by escape is seen only by this frame's Update, since the set is cleared
-        // after it.
+        // after it, whether or not a script threw.
         Input.ButtonsDown.Clear();
-    }
-
-    private void StartNewObjects()
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        else if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// One pass over the objects found now. An object made by a Start in this pass is not in the
+    /// array, so it waits for the next pass.
+    /// </summary>
+    private void StartNewObjects(List<Exception> errors)
     {
         foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
         {
+            // The object is marked before Start is sent, so a Start that throws is not sent again
+            // in a later frame.
             if (_started.Add(gameObject))
-                gameObject.SendMessage("Start");
+                Send(gameObject, "Start", errors);
+        }
+    }
+
+    /// <summary>
+    /// Sends one message and keeps the exception it throws, if any, instead of letting it end the
+    /// frame.
+    /// </summary>
+    private static void Send(GameObject gameObject, string message, List<Exception> errors)
+    {
+        try
+        {
+            gameObject.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
         }
     }
 
@@ -160,7 +201,7 @@
                 case "previous": Map.ChangeSelectedSettlement(-1); break;
                 case "back": Map.ReturnToWorldGeneration(); break;
                 // The press is only recorded; a script calling GetButtonDown("Cancel") sees it in
-                // the frame played below.
+                // the frame played below, and in no later frame, even if a script throws in this one.
                 case "escape": Input.ButtonsDown.Add("Cancel"); break;
                 case "close":
                     var menu = Object.FindObjectOfType<PauseMenu>();
@@ -180,13 +221,15 @@
                 default: return "unknown command: " + line;
             }
             // A frame is played after each handled command, so scripts answer the action in Update
-            // before the screen is described.
+            // before the screen is described. If a script throws, the rest of the frame is still
+            // played and the exception is the reply.
             Frame();
         }
         catch (Exception e)
         {
             // Any exception from the action or the frame becomes a one-line reply, such as
-            // "FormatException: ..." for a bad number, so the input loop goes on.
+            // "FormatException: ..." for a bad number, so the input loop goes on. A frame in which
+            // several scripts threw gives AggregateException, whose message carries each of theirs.
             return e.GetType().Name + ": " + e.Message;
         }
         return Describe();
